The salary advance list cannot tell people when loading fails. If the API rejects the request, returns no data, or the call throws, the grid just shows an empty page. That looks exactly like "there are no salary advances", so a user may assume nothing has been recorded when the server was actually unreachable. The list should show a short, readable message when a load fails, offer a way to try again without leaving the tab, and clear the message once a load succeeds. A failed load should still show an empty page as it does today.

Today `ServerReloadAsync` is the only place where the list talks to the API. It copies the grid's page settings onto `Request` and calls `StaffSalaryAdvanceListPaginated`. It returns rows only when the reply matches `{ IsSuccess: true, Data: not null }`. In every other case it returns an empty `PagedResult`: a reply that is not a success, a success whose `Data` is null, or any exception, which the empty `catch (Exception)` swallows. The comment above that check says so plainly: failures give "an empty page instead of an error". That keeps the grid stable, but the view model exposes nothing that lets the view tell a failure apart from a real empty result.

This gap comes from the list's own job. It is not a generic concern, because the confusion is specific to a list whose empty state means "no advances recorded". Someone checking whether a staff member already has an advance could look at an empty grid during a network hiccup, conclude there is none, and open the add dialog to record a duplicate. So the list needs an explicit, bindable failure state.

I keep the empty-page behaviour exactly as it is. The grid component built from `DataListViewModel<StaffSalaryAdvanceResponseModel>` expects a `PagedResult` back, and the client tests read the rows from `DataGrid.Items` after a load. They construct the list, wait for `DataGrid.IsLoading` to clear, set `SearchText`, call `RefreshAsync`, and read `DataGrid.Items`. Throwing out of `ServerReloadAsync` or returning null would change what those callers get. So the new state sits beside the returned page and does not replace it.

The state is an observable `LoadErrorMessage` string, nullable, plus a computed `HasLoadError` that the view can bind a banner's visibility to. I use the toolkit's `[ObservableProperty]` source generator with `[NotifyPropertyChangedFor(nameof(HasLoadError))]`. The class is already `partial`, and it already relies on the same toolkit's generator for `[RelayCommand]`. That needs the `CommunityToolkit.Mvvm.ComponentModel` import. `ViewModelBase` is probably an `ObservableObject`, as the generated commands and the usual Avalonia template suggest. The generated property depends on that, and it is the one assumption I still have to confirm when building.

I prefer a string over a plain boolean flag. The two failure kinds deserve different wording. A reply that came back but was not usable means the server answered and something on its side went wrong. An exception more often means the connection or the call itself broke. Two constant messages cover this without needing any property of the response beyond `IsSuccess` and `Data`, which the file already reads. I deliberately do not surface the exception text: it would be technical, it could leak internals into the UI, and the file never inspects it today.

Clearing matters as much as setting. `ServerReloadAsync` sets `LoadErrorMessage` to null first, before the `try`. Every reload then starts clean, whichever path started it: tab load, tab refresh, the refresh message, a dialog closing with true, or a retry. Without this, a banner from a failed load would stay up above freshly loaded rows after the next successful reload.

For trying again, I add a `RetryLoadAsync` relay command, which generates `RetryLoadCommand`. It does exactly what `RefreshAsync` does, calling `DataGrid.ReloadServerDataAsync()`. I could have told the view to bind to `RefreshAsync`, but that is a plain `Task` method serving `ITabRefreshable`, not a command. An `ICommand` is what a button next to the banner needs, and the file already exposes its other user actions as relay commands. The retry goes through the same reload pipeline, so the grid's own loading state and page settings stay in charge.

Threading needs a moment's thought, because observable properties should change on the UI thread. `Receive` posts its reload to `Dispatcher.UIThread`. The dialog paths call `Dispatcher.UIThread.InvokeAsync`. Tab load and refresh come from the view. So `ServerReloadAsync` is probably always entered on the UI thread, and the assignments after `await` resume there through the captured context. The assignments therefore need no extra marshalling.

One edge case is overlapping reloads. Suppose a slow failing load finished after a faster successful one. The late failure would set the message even though rows are showing. Whether that can happen depends on whether `DataListViewModel` lets reloads overlap, which probably it serialises through `IsLoading`. I keep the simple rule that the last completed load decides the banner, which matches how the rows themselves behave.

Two examples make this concrete. Say the API returns `IsSuccess: false`. Today the grid shows zero rows and nothing else changes. With the new lines the grid still shows zero rows, `LoadErrorMessage` holds the "server could not return the salary advances" text, and `HasLoadError` is true. Now say the call throws because the host is down. Today the result is the same empty page with no signal at all. Afterwards `LoadErrorMessage` carries the "something went wrong while loading" text. If the user then presses retry and the server answers with, say, three advances and a total count of three, the message is null, `HasLoadError` is false, and the three rows appear.

Two comments become false and need mending. The file header describes when the list reloads but not how failures surface, so it gains a sentence about the message and the retry. The comment above the success check says failures give an empty page "instead of an error". It now has to say that the empty page stays and the message explains it.

A test should pin down three things. Pointed at an unreachable API, the list ends with an empty `DataGrid.Items`, a non-null `LoadErrorMessage` and `HasLoadError` true. After a successful `RefreshAsync`, the message is null again. Running `RetryLoadCommand` performs the same reload as `RefreshAsync`. The existing tests that only read `Items` keep passing unchanged, since what they receive does not change.

@@ -1,10 +1,13 @@
 /*
  * Backs a paged list of staff salary advances: the grid calls ServerReloadAsync with its page
  * settings, which sends them to the API and turns the reply into one page of rows. The list
- * reloads when the tab loads or refreshes, when a refresh message arrives, and after an add or
- * edit dialog closes with true.
+ * reloads when the tab loads or refreshes, when a refresh message arrives, after an add or
+ * edit dialog closes with true, and when the user retries after a failed load. A failed load
+ * still yields an empty page, but also sets a message the view can show so that an empty list
+ * is not mistaken for one with no advances.
  */
 using Admin.App.Apis;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures;
@@ -29,6 +32,24 @@
     public DataListViewModel<StaffSalaryAdvanceResponseModel> DataGrid { get; }
     private StaffSalaryAdvanceListRequestModel Request { get; set; } = new();
 
+    private const string LoadFailedMessage =
+        "The server could not return the salary advances. Try again.";
+    private const string LoadUnreachableMessage =
+        "Something went wrong while loading salary advances. Check the connection and try again.";
+
+    /// <summary>
+    /// Set when the last reload failed, and cleared at the start of every reload. Null while the
+    /// list shows what the server returned.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string? _loadErrorMessage;
+
+    /// <summary>
+    /// True while the last reload failed; the view binds its error banner to this.
+    /// </summary>
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
+
     public StaffSalaryAdvanceListViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -47,8 +68,18 @@
     public void Receive(RefreshStaffSalaryAdvancesMessage message) =>
         Dispatcher.UIThread.Post(async void () => await DataGrid.ReloadServerDataAsync());
 
+    /// <summary>
+    /// Runs the same reload as a tab refresh, for the retry button shown next to a load error.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryLoadAsync() => DataGrid.ReloadServerDataAsync();
+
     private async Task<PagedResult<StaffSalaryAdvanceResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        // Each reload starts clean; a message left over from an earlier failure would otherwise
+        // stay on screen next to freshly loaded rows.
+        LoadErrorMessage = null;
+
         try
         {
             // Only the page settings change on each reload; the rest of the request stays the same
@@ -56,8 +87,9 @@
             Request.PageSetting = pageSetting;
             var response = await _apiService.StaffSalaryAdvanceListPaginated(Request);
 
-            // A failed reply, a reply with no data, or an exception gives an empty page instead of
-            // an error.
+            // A failed reply, a reply with no data, or an exception still gives an empty page, so
+            // the grid never breaks; the load error message tells the view that the empty page
+            // comes from a failure and not from a list with no advances.
             if (response is { IsSuccess: true, Data: not null })
             {
                 return new PagedResult<StaffSalaryAdvanceResponseModel>
@@ -66,9 +98,12 @@
                     TotalCount = response.Data.TotalCount
                 };
             }
+
+            LoadErrorMessage = LoadFailedMessage;
         }
         catch (Exception)
         {
+            LoadErrorMessage = LoadUnreachableMessage;
         }
 
         return new PagedResult<StaffSalaryAdvanceResponseModel>();
